Every event log entry handed to the event log service is recorded, whatever its log type. An installation that has no interest in, say, playback entries still stores them, and they compete for the limited upload budget with entries that matter.

Let an administrator switch off recording per log type through a setting called EventLogService.DisabledLogTypes, a comma-separated list of type names (any letter case) or numbers. Unknown names are ignored. Entries of a listed type are dropped entirely, even with an exception attached. Code that writes entries should be able to ask beforehand whether a type is recorded. With nothing configured, everything is recorded as today.

The write side of this service has no say in what it keeps. The overload that ends in data and exception builds an EventLogModel with a new EventID and the current UTC time and passes it straight to eventLogManager.WriteEntry. The overload that also takes design, zone and booking IDs does the same with three more fields. Neither looks at the log argument except to copy it into the model, so the only way to stop a kind of entry today is to change the code that writes it.

That matters because recording has a cost further on. The header says GetRequest picks the oldest stored logs that fit a configured byte budget. Entries nobody wants therefore take up room in that budget, and because the choice goes by age, an unwanted old entry goes ahead of a newer one that somebody is waiting for. Filtering at the moment of writing keeps such entries out of storage as well as out of the upload.

I considered filtering when the request is built instead. That would leave the unwanted entries stored without ever being sent, and whatever clears them after an upload probably relies on them having been sent, so they could pile up. Dropping them before the manager is reached avoids the question. The consequence is that entries already stored when the setting changes still go out as usual, which seems right to me: the setting governs recording, not history.

The log type is the natural thing to filter on. It is a small fixed set, every overload already demands it, and callers use it meaningfully: the emergency message service writes with LogType.Playback, while the application class writes uptime and shutdown notes with LogType.Application. Filtering by source would mean putting GUIDs into configuration, which is unpleasant to maintain. Filtering by level would need a ranking of the levels that I would have to confirm first.

There are two places that build the model, and I do not want the same check in both, where one could later drift from the other. The six-argument overload can hand its values to the longest one, with null for the three IDs. Those IDs are nullable parameters there and are simply left unset in the shorter version now, so the model comes out with the same contents. The check then sits in a single place, ahead of the new GUID and the call to the manager. The comments in both bodies have to follow, since one of them describes the model being built on the spot and the other refers back to it.

For reading the setting I follow the habit of GetEnableLoggingSkippedHtmlSpots, which has its own method with a default. The value is read on each write, so I keep no parsed copy that could go stale. The price is one configuration lookup and a short split per entry. Event entries are things like state changes and uptime notes, so I accept that rather than add a cache with its own invalidation rules. It does mean the configuration service has to be available by the first write, which is probably true but worth checking against the start-up order.

Parsing goes through Enum.TryParse with letter case ignored, one comma-separated piece at a time. It tolerates surrounding spaces and also accepts numbers, which is handy because the log type travels to the server as an integer, and whoever reads the uploaded data may know only the number. A piece that matches nothing is skipped. Throwing there would turn a typing mistake in configuration into a failure in every piece of code that writes an entry, which is far worse than one type staying on.

Take the setting as "playback, Aplication", with the second name misspelt. A write of LogType.Playback at Level.Information currently reaches the manager with a fresh EventID. Afterwards the first piece parses to Playback, the set contains it, and the method returns before any model exists. A write of LogType.Application reaches the manager both before and after, because the misspelt piece parses to nothing. With the setting absent the default is an empty string, which splits into one empty piece that does not parse, so the set is empty and every type is recorded.

An entry that carries an exception gets no special treatment. I thought about always keeping those, but then a switched-off type would still show up now and then, and an entry marked as an error without an exception would vanish while its neighbour stayed. A plain rule is easier to explain to the person editing the configuration, and the comment on the query method says it outright.

That query is public so that a caller who assembles expensive data can ask first. Nobody is obliged to use it, as the write method makes the same check. I leave the writer interfaces alone, since other implementations of them probably exist. Existing signatures do not change, so callers such as the player and take-over services keep compiling and, with no setting, keep getting their entries recorded.

One small side effect is worth knowing. A dropped write never touches eventLogManager, so writing a switched-off type before initialisation returns quietly, where a recorded one would still fail on the missing manager. I see no harm in that.

Tests should pin down that an empty setting records every type through each overload, and that a listed type is dropped by both the six-argument and the longest overload, with and without an exception. They should also cover mixed case, spaces, a numeric value and an unknown name next to a valid one. One more should check that a recorded six-argument entry still has null design, zone and booking IDs and the exception's ToString text, because that path now goes through the longer overload.

@@ -2,11 +2,13 @@
  * Records event log entries through a manager loaded as an extension and packages them into upload
  * requests. Initialise loads and initialises the manager; source registration and every WriteEntry
  * overload reach it only after that. Each write builds a model with a new EventID and the current
- * UTC time. GetRequest selects the oldest stored logs that fit a configured byte budget and adds
+ * UTC time, unless the DisabledLogTypes setting switches its log type off; then nothing is
+ * recorded. GetRequest selects the oldest stored logs that fit a configured byte budget and adds
  * all registered sources. OnResponse passes the count from a successful response to the
  * OnEventLogUploaded delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elnero.Playback.Client.Shared.Addins;
 using Elnero.Playback.Client.Shared.EventLog;
@@ -135,6 +137,16 @@
 			eventLogManager.RegisterSource(new EventSourceModel(sourceID, name));
 		}
 
+		/// <summary>
+		/// Tells whether entries of the given log type are recorded. WriteEntry drops entries of a
+		/// type that is switched off, even when they carry an exception, so callers can ask here
+		/// before they gather costly data.
+		/// </summary>
+		public bool IsLogTypeEnabled(Elnero.Playback.Client.Shared.EventLog.Enumerations.LogType log)
+		{
+			return !GetDisabledLogTypes().Contains(log);
+		}
+
 		// - - - - - - - - - - - - - - - - - - - - - - - - - -
 		// WRITE FUNCTIONS
 		//
@@ -185,19 +197,8 @@
 			string data,
 			Exception exception)
 		{
-			// Each entry gets a fresh EventID and the current UTC time. The exception is stored as
-			// its ToString text, and design, zone and booking IDs stay unset.
-			eventLogManager.WriteEntry(new EventLogModel
-			{
-				EventID = Guid.NewGuid(),
-				SourceID = sourceID,
-				Log = log,
-				Level = level,
-				Code = code,
-				Data = data,
-				Exception = exception == null ? null :exception.ToString(),
-				LoggedUtc = DateTime.UtcNow
-			});
+			// Design, zone and booking IDs stay unset.
+			this.WriteEntry(sourceID, log, level, code, data, null, null, null, exception);
 		}
 
 		public void WriteEntry(
@@ -211,8 +212,15 @@
 			Guid? bookingID,
 			Exception exception)
 		{
-			// Same as the overload above, but it also records design, zone and booking IDs, any of
-			// which may be null.
+			// Every other overload ends up here, so this is the one place where entries of a
+			// switched-off type are dropped, before the manager is reached.
+			if (!this.IsLogTypeEnabled(log))
+			{
+				return;
+			}
+
+			// Each entry gets a fresh EventID and the current UTC time. The exception is stored as
+			// its ToString text, and any of the design, zone and booking IDs may be null.
 			eventLogManager.WriteEntry(new EventLogModel
 			{
 				EventID = Guid.NewGuid(),
@@ -254,6 +262,30 @@
 		}
 		#endregion
 		
+		private static HashSet<Elnero.Playback.Client.Shared.EventLog.Enumerations.LogType> GetDisabledLogTypes()
+		{
+			// A comma-separated list of log types, each given by name in any letter case or by
+			// number. Defaults to an empty list, which leaves every type enabled.
+			var setting = ServiceManager.ConfigurationService.GetValue(
+				"TorroRen.EventLog",
+				"EventLogService.DisabledLogTypes",
+				string.Empty);
+
+			var disabledLogTypes = new HashSet<Elnero.Playback.Client.Shared.EventLog.Enumerations.LogType>();
+			foreach (var part in setting.Split(','))
+			{
+				// Text that matches no log type is skipped, so a typing mistake in the
+				// configuration never makes a write fail.
+				Elnero.Playback.Client.Shared.EventLog.Enumerations.LogType logType;
+				if (Enum.TryParse(part, true, out logType))
+				{
+					disabledLogTypes.Add(logType);
+				}
+			}
+
+			return disabledLogTypes;
+		}
+
 		public bool GetEnableLoggingSkippedHtmlSpots()
 		{
 			// Defaults to enabled. The comparison ignores letter case through ToLower, and any
